The spousal RRSP withdrawal section writes out every label box and entry field position twice, once for English and once for French, and each field's top is worked out by hand from its label box. Adjusting one row means changing matching numbers in several places, and a miss leaves the two languages out of step or a field off its label. Both languages should take their row positions from one place, with the painted output exactly as it is today.

Both paint methods draw four label rows, and each row is a DrawString with a literal rectangle followed by a FillUserEntryField with a literal position. The English and French rows use the same numbers: label tops 163, 235, 307 and 364, heights 55, 55, 38 and 55, and field tops 202, 274, 329 and 403. The comment in the French method admits the weakness, warning that changing a position in one method without the other makes the languages diverge.

There is a second, quieter duplication. The field tops are not independent values; the English comments spell out the sums behind them, such as 163 + 55 - 16 = 202. The rule lives only in comments, so nothing keeps a field level with its label once someone changes a box. If the third label needed a 55-high box, I would have to change the height in both languages, then recompute 329 as 346 in both, and fix the comment that explains it.

I want the row tops and heights held once, and one private method that paints a row: it draws the label in its box and derives the field top as top + height - 16. Each language then passes only a row index and its text. For the third row, that gives 307 + 38 - 16 = 329, the same as the literal now; for the first, 163 + 55 - 16 = 202. With the taller third box, changing 38 to 55 in one place would move the field to 346 in both languages, and the box would end at 362, still above the fourth label at 364.

A smaller step would be a row helper that takes the top and height as arguments. That would enforce the field rule, but the coordinates would still be repeated in each language, which is the larger hazard. Going further and passing all the text to one section painter would also absorb the intro and the alignment setup. I leave the intro where it is: it has its own font and brush, no field, and only one rectangle to keep in step. The French comment does need to change, because after this only the intro box repeats English coordinates.

The tops and heights can be plain integers. The field position is then integer arithmetic, so FillUserEntryField still receives an int as it does today, and RectangleF takes the same values through the implicit conversion to float, which is exact for numbers this small. The label font, the black brush, the width of 527 and the field size of 81 by 16 all stay, as does the order of label then field, row by row. The public method names and signatures must not move either: OtherIncome selects this form by the string "OI_RRSP", so the methods are probably looked up by a name built from it.

A test should record the calls made on an IPrint stand-in for each language and pin the four label rectangles, the four field positions and their order to the present values. It should also check that the English and French sequences differ only in their text, since that is the property this work is meant to secure.

@@ -15,6 +15,20 @@
 {
   internal sealed class OI_RRSP
   {
+    // One entry per label row, shared by both languages. The third label box is only 38 high.
+    private static readonly int[] RowTops = { 163, 235, 307, 364 };
+    private static readonly int[] RowHeights = { 55, 55, 38, 55 };
+
+    private static void PaintRow(IPrint g, StringFormat sf, int row, string label)
+    {
+      int top = RowTops[row];
+      int height = RowHeights[row];
+      // Labels are 527 wide and end at x 551, which leaves a gap before the fields at 580.
+      g.DrawString(label, TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, top, 527f, height), sf, false);
+      // The field is 16 high and level with the bottom of its label box.
+      g.FillUserEntryField(580, top + height - 16, 81, 16, true);
+    }
+
     public static void OI_RRSP_Paint(IPrint g, StringFormat sf)
     {
       sf.Alignment = StringAlignment.Near;
@@ -22,35 +36,22 @@
       // The intro box is 595 wide and 70 high and ends at y 155, just above the first label at
       // 163.
       g.DrawString("If you withdrew funds from a RRSP that your spouse or common-law partner made a contribution either in the year you received it or in the two preceding years, you must complete the following required fields.", TaxFonts.Font90, System.Drawing.Brushes.Navy, new RectangleF(24f, 85f, 595f, 70f), sf, false);
-      // Labels are 527 wide and end at x 551, which leaves a gap before the fields at 580.
-      g.DrawString("Enter the amount of transfers from your spousal or common-law partner's RRSPs to your FHSAs that are considered to be a taxable withdrawal from your spousal or common-law partner's RRSPs for the year indicated above.", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 163f, 527f, 55f), sf, false);
-      // 163 + 55 - 16 = 202, so the field is level with the bottom of the 55-high label box.
-      g.FillUserEntryField(580, 202, 81, 16, true);
-      g.DrawString("Enter the part of the amount from line 1 that was directly transferred to an RRSP, PRPP, SPP, RRIF or that was used to buy an annuity that cannot be commuted (converted into a lump sum at the current value) for at least three years from the day it was bought.", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 235f, 527f, 55f), sf, false);
-      g.FillUserEntryField(580, 274, 81, 16, true);
-      g.DrawString("Enter the total amount that your spouse or common-law partner contributed to your RRSPs and SPP in the year you indicated above and the two preceding years.", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 307f, 527f, 38f), sf, false);
-      // This label box is only 38 high, so the field sits at 307 + 38 - 16 = 329.
-      g.FillUserEntryField(580, 329, 81, 16, true);
-      g.DrawString("Enter the part of the amount from line 6 that your spouse or common-law partner contributed to your RRSPs and SPP in the two preceding years and included in their income for one of those two preceding years.", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 364f, 527f, 55f), sf, false);
-      // The last row follows the same rule: 364 + 55 - 16 = 403.
-      g.FillUserEntryField(580, 403, 81, 16, true);
+      PaintRow(g, sf, 0, "Enter the amount of transfers from your spousal or common-law partner's RRSPs to your FHSAs that are considered to be a taxable withdrawal from your spousal or common-law partner's RRSPs for the year indicated above.");
+      PaintRow(g, sf, 1, "Enter the part of the amount from line 1 that was directly transferred to an RRSP, PRPP, SPP, RRIF or that was used to buy an annuity that cannot be commuted (converted into a lump sum at the current value) for at least three years from the day it was bought.");
+      PaintRow(g, sf, 2, "Enter the total amount that your spouse or common-law partner contributed to your RRSPs and SPP in the year you indicated above and the two preceding years.");
+      PaintRow(g, sf, 3, "Enter the part of the amount from line 6 that your spouse or common-law partner contributed to your RRSPs and SPP in the two preceding years and included in their income for one of those two preceding years.");
     }
 
     public static void OI_RRSP_PaintFr(IPrint g, StringFormat sf)
     {
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
-      // The French layout repeats every English coordinate, so changing a position in one method
-      // without the other makes the two languages diverge.
+      // Only the intro box repeats English coordinates here; the rows share RowTops and RowHeights.
       g.DrawString("Si vous avez retiré des montants de votre REER que votre conjoint ou conjoint de fait a contribué pour vous, soit durant l'année ou dans les deux années précédentes, vous devez remplir les champs suivants.", TaxFonts.Font90, System.Drawing.Brushes.Navy, new RectangleF(24f, 85f, 595f, 70f), sf, false);
-      g.DrawString("Inscrivez le montant des transferts de vos REER au profit de l'époux ou conjoint de fait vers vos CELIAPP qui sont considéré comme un retrait imposable de vos REER au profit de l'époux ou conjoint de fait pour l'année indiquée ci-dessus", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 163f, 527f, 55f), sf, false);
-      g.FillUserEntryField(580, 202, 81, 16, true);
-      g.DrawString("Inscrivez la partie du montant de la ligne 1 transférée directement à un autre REER, RPAC, RPD ou FERR, ou utilisée pour l'achat d'une rente qui ne peut pas être convertie (en paiement forfaitaire à la valeur actuelle) pendant au moins trois ans à compter de la date d'achat.", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 235f, 527f, 55f), sf, false);
-      g.FillUserEntryField(580, 274, 81, 16, true);
-      g.DrawString("Inscrivez le total des montants que votre époux ou conjoint de fait a versé dans vos REER et votre RPD au cours de l'année visée et des deux années précédentes.", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 307f, 527f, 38f), sf, false);
-      g.FillUserEntryField(580, 329, 81, 16, true);
-      g.DrawString("Inscrivez la partie du montant de la ligne 6 que votre époux ou conjoint de fait a versé dans vos REER et votre RPD au cours des deux années précédentes et qu'il a inclus dans son revenu pour l'une ou l'autre de ces années", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(24f, 364f, 527f, 55f), sf, false);
-      g.FillUserEntryField(580, 403, 81, 16, true);
+      PaintRow(g, sf, 0, "Inscrivez le montant des transferts de vos REER au profit de l'époux ou conjoint de fait vers vos CELIAPP qui sont considéré comme un retrait imposable de vos REER au profit de l'époux ou conjoint de fait pour l'année indiquée ci-dessus");
+      PaintRow(g, sf, 1, "Inscrivez la partie du montant de la ligne 1 transférée directement à un autre REER, RPAC, RPD ou FERR, ou utilisée pour l'achat d'une rente qui ne peut pas être convertie (en paiement forfaitaire à la valeur actuelle) pendant au moins trois ans à compter de la date d'achat.");
+      PaintRow(g, sf, 2, "Inscrivez le total des montants que votre époux ou conjoint de fait a versé dans vos REER et votre RPD au cours de l'année visée et des deux années précédentes.");
+      PaintRow(g, sf, 3, "Inscrivez la partie du montant de la ligne 6 que votre époux ou conjoint de fait a versé dans vos REER et votre RPD au cours des deux années précédentes et qu'il a inclus dans son revenu pour l'une ou l'autre de ces années");
     }
   }
 }
